RhombicMinx takes thirteen entries from the shared color palette and one from the highlight palette, but never checks that they exist. If a palette is too short, construction breaks off partway through filling the materials with a bare index error. It should instead fail before any building starts, with an invalid operation error stating which palette is short, how many entries the puzzle needs and how many there are. With sufficient palettes the puzzle must stay the same.

The constructor fills two material sets from shared palettes. Set 0 takes Misc.color[0] and then Misc.color[j] for j from 1 while j is below 13, so it reads indices 0 to 12. Set 1 takes Misc.highcolor[0] and then the same twelve colored entries again. Nothing asks beforehand whether the palettes reach that far. The need for thirteen colors is only implied by the literal 13 in two loop bounds, and anyone trimming the palette elsewhere has no hint that this puzzle depends on it.

Suppose Misc.color holds 10 entries. Today entry 0 and the entries for j from 1 to 9 go into set 0, and then the read at j equal to 10 throws an out-of-range error that mentions neither the palette nor the puzzle's requirement. With an empty Misc.highcolor the failure comes later still: set 0 is completely filled, and the first entry of set 1 throws. Program constructs this puzzle in a row with others such as RhombicVertex2 and Square1, so a message that identifies the puzzle and the palette saves a search.

I want the requirement tested at the top of the constructor, before the InitializationSet or the geometry exists. For the 10-entry palette the new lines throw an InvalidOperationException saying that RhombicMinx needs 13 entries in Misc.color, but only 10 are there. For the empty highlight palette the message gives 1 needed and 0 present. InvalidOperationException fits better than an argument exception, because the constructor takes no arguments and the fault lies in shared state.

The tempting alternative is to wrap the index around or to fall back to some default color when the palette runs out. I reject that: the number of colored entries matches the twelve ids that a rhombic dodecahedron's faces would need, and repeating a color would make two faces look alike. In a puzzle that is solved by matching colors, that hides the mistake instead of reporting it. Stopping the loops early is no better, since it would leave later material entries missing.

The check and the loops must not drift apart, so both take their bound from one constant of 12. The loops then run while j is at most 12, which covers exactly the values they cover now, and the color check asks for that number plus one because entry 0 is read as well. The comment above the first loop should name the constant too. The helper accepts an ICollection, which both arrays and lists satisfy; the palettes are probably one of those, and that still has to be confirmed by building. Misc.GetAmbientColor stays outside the check, as I only vouch for the two palettes that are indexed directly here.

A test should pin the boundary: 13 colors with 1 highlight color pass the checks and give thirteen materials in each set, in the present order, while 12 colors fail with a message giving 13 and 12. A second case should empty the highlight palette alone and expect its name in the message. Longer palettes have to pass too, because the comparison only rejects a count below the need.

@@ -4,15 +4,24 @@
  * mesh to the geometry, then runs the MagicPuzzle init steps in order on that geometry and
  * initset.
  */
+using System;
+using System.Collections;
 using Microsoft.Xna.Framework;
 
 namespace MyGame
 {
     class RhombicMinx : MagicPuzzle
     {
+        // Number of colored entries in each material set, one per face.
+        private const int RhombicFaceCount = 12;
+
         public RhombicMinx()
         {
             int MaxSliceIndex;
+
+            // Entry 0 is read as well as one color per face. Of highcolor only entry 0 is used.
+            CheckPalette(Misc.color, "color", RhombicFaceCount + 1);
+            CheckPalette(Misc.highcolor, "highcolor", 1);
 
             InitializationSet initset = new InitializationSet(15);
 
@@ -34,13 +43,13 @@
             // swaps entry 0's color for highcolor[0].
             geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(0), Misc.color[0], Color.White));
 
-            // j runs from 1 to 12, so twelve colored entries follow entry 0.
-            for (int j = 1; j < 13; ++j)
+            // j runs from 1 to RhombicFaceCount, so twelve colored entries follow entry 0.
+            for (int j = 1; j <= RhombicFaceCount; ++j)
                 geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(j), Misc.color[j], Color.Black));
 
             geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(0), Misc.highcolor[0], Color.White));
 
-            for (int j = 1; j < 13; ++j)
+            for (int j = 1; j <= RhombicFaceCount; ++j)
                 geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(j), Misc.color[j], Color.Black));
 
             geometry.SetMesh();
@@ -53,5 +62,17 @@
             InitCreateMagicCubies();
             InitStickers(initset);
         }
+
+        // Throws if the palette has fewer entries than the material sets read from it. Colors are
+        // not reused to fill the gap, because two faces would then look the same.
+        private static void CheckPalette(ICollection palette, string name, int needed)
+        {
+            if (palette.Count < needed)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "RhombicMinx needs {0} entries in Misc.{1}, but only {2} are there.",
+                    needed, name, palette.Count));
+            }
+        }
     }
 }
